Mapping a member to finite elements trusts its input numbers too much. Intermediate ratios that arrive out of order make the segments double back over each other, and a ratio that is not a number is treated as a real split point. IsValid also accepts a height, width or end-to-end distance that is NaN or infinite, and a nonsensical slab thickness goes unreported. Ratios in any order should give one clean chain from start to end, NaN ratios should be ignored, and non-finite geometry and negative or non-finite slab thicknesses should be reported before mapping. Results for good input must stay the same.

The mapping in ToFEA rests on two things: IsValid saying the member is sound, and Segments turning the intermediate ratios into a chain of node pairs. Both let through numbers they should not. The outcome is not a clean failure but a finite-element model that looks plausible and is wrong, which is the worse result for an engineering tool.

Segments walks the ratios in whatever order they come. After each accepted ratio it stores a pair from the current start to the new node, then moves the current start to that node. That is only a chain along the line if the ratios rise. Nothing in the signature promises this, because the parameter is a plain IEnumerable of double, and nothing in the body checks it.

Take a member 100 long with the ratios 0.5 and then 0.25, and call the nodes at those points b and a. Today the pairs are (n1,b), (b,a) and (a,n2), with lengths of 50, 25 and 75. That is 150 of member on a line of 100, and the stretch between 25 and 50 is covered three times, so stiffness and self-weight there are overstated. Once the ratios are put in order first, the pairs are (n1,a), (a,b) and (b,n2), with lengths of 25, 25 and 50, which is what the summary comment already describes for 0.25 and 0.5.

The end checks have a second hole. They skip a ratio when it is at most 0 or at least 1, and NaN satisfies neither comparison, so it falls through to getNode(PointAtRatio(ratio)). The point probably has NaN coordinates by then, and whatever node comes back becomes part of the chain. If I state the test the other way round, accepting a ratio only when it is greater than 0 and less than 1, NaN drops out without a special case. The infinities are skipped today and still are, and so are exactly 0 and exactly 1.

I prefer to sort inside the member rather than ask callers to do it. The need for order comes from the way the chain is built here, so this is where it belongs, and any caller that already supplies rising ratios gets the same pairs as before. Rejecting unordered ratios with an assertion would be stricter, but the order carries no information: a set of split points on a line means the same thing however it is listed.

The existing comparison against the current start and the far end stays in the loop. It catches repeated ratios and points that getNode merges with a neighbour. It also works better on ordered input: with 0.5, 0.25, 0.5 the second 0.5 is not next to the first today, so the line doubles back again, whereas in order the two equal ratios are adjacent and the second is dropped, provided getNode returns the same node for the same point. I therefore do not need a separate step to remove duplicates, and exact equality on doubles would miss near neighbours anyway.

IsValid has the same weakness with comparisons. It rejects a height or width that is at most zero, and a distance between the nodes that is at most zero. NaN passes all three tests, and so does positive infinity. A member with a NaN height therefore returns null, meaning valid, and ToFEA carries on to build a section and a density from it. With the new checks the same beam returns "Grade Beam height must be a finite number.", and a wall says the same with its own prefix.

I put each finite check after the matching positive check, not before it. Negative infinity gets "height must be positive." today and should keep that text, and the same goes for the width. The distance is measured once and used for both tests. If either end has a NaN coordinate the distance should come out as NaN, so one test on the distance probably covers every coordinate of both nodes without looking at them one by one. One consequence is that a member with unusable end locations and also a non-positive height now hears about the locations first, which fits a method that returns the first problem found.

Callers of IsValid do notice this. The model assigns the result for a beam to change.ErrorMsg, so a non-finite size now produces a message there where it produced null before. That is the purpose of the method. I leave the setters for Height and Width alone, since throwing from a property would be a new kind of failure for code that assigns first and validates afterwards.

Slab thickness is the remaining number that feeds the member's section and density, and it comes from the caller, so IsValid cannot judge it. ToFEA already reports an invalid member through Debugging.AssertCondition, and I use the same route for a thickness that is negative or not finite. Zero has to stay acceptable, because a member with no slab over it is reasonable. I do not put limits on eFactor: it is handed on to the material conversion, and I would have to check which range is meaningful there before restricting it.

For the finite test itself I write a small private helper from double.IsNaN and double.IsInfinity. The single framework method that does both is missing on older .NET Framework targets, and I do not want this change to depend on the target version.

Tests should pin the split first: ratios 0.5 and 0.25 must give the same three segments as 0.25 and 0.5, a NaN among good ratios must change nothing, and 0, 1 and values outside that range must still leave a single segment when nothing else is given. For IsValid, NaN and positive infinity in height and in width should each give the finite-number message, negative infinity should keep the positive message, and an ordinary 12 by 12 beam should still return null. A slab thickness of 0 should pass quietly, while -1 and NaN should trigger the assertion.

@@ -670,7 +670,10 @@
 
 		/// <summary>
 		/// Produces one FEA member for each segment between the end nodes and the accepted
-		/// intermediate nodes. Every segment shares the same material and section.
+		/// intermediate nodes. Every segment shares the same material and section. The
+		/// intermediate ratios may come in any order; the segments always run from the start node
+		/// to the end node. The slab thickness may be zero, but it must be finite and not
+		/// negative.
 		/// </summary>
 		internal IReadOnlyList<FEA.Model.Member> ToFEA(Func<IPoint3D, FEA.Model.Node> getNode, IEnumerable<double> intermediateNodes, double slabThickness, Concrete material, double eFactor)
 		{
@@ -679,6 +682,12 @@
 			if(problems != null)
 			{
 				Debugging.AssertCondition(false, "Members must be valid before mapping to FEA. Details: " + problems);
+			}
+			// The thickness feeds both the section depth and the density, so a bad value would
+			// spoil every segment. It belongs to the caller, so IsValid cannot report it.
+			if(!IsFiniteNumber(slabThickness) || slabThickness < 0.0)
+			{
+				Debugging.AssertCondition(false, "Slab thickness must be a finite, non-negative number before mapping to FEA. Thickness: " + slabThickness);
 			}
 			// Grade beams use the material passed in by the caller. Walls use their own
 			// WallMaterial.
@@ -753,8 +762,22 @@
 		}
 
 		/// <summary>
-		/// Walks the ratios and chains the segments. Ratios 0.25 and 0.5 give the pairs (n1,a),
-		/// (a,b) and (b,n2). If there are no usable ratios, a single pair (n1,n2) is returned.
+		/// The ratios that fall strictly between the two ends, in rising order. Ratios at or
+		/// beyond either end would duplicate an end node, so they are skipped. NaN fails both
+		/// comparisons and is skipped as well.
+		/// </summary>
+		private static IEnumerable<double> UsableRatios(IEnumerable<double> ratios)
+		{
+			return ratios
+				.Where(ratio => ratio > 0.0 && ratio < 1.0)
+				.OrderBy(ratio => ratio);
+		}
+
+		/// <summary>
+		/// Walks the usable ratios from start to end and chains the segments. Ratios 0.25 and 0.5,
+		/// given in either order, yield the pairs (n1,a), (a,b) and (b,n2). Without the ordering,
+		/// the chain would double back and cover part of the line more than once. If there are no
+		/// usable ratios, a single pair (n1,n2) is returned.
 		/// </summary>
 		private IReadOnlyList<System.Tuple<FEA.Model.Node, FEA.Model.Node>> Segments(IEnumerable<double> ratios, Func<IPoint3D, FEA.Model.Node> getNode)
 		{
@@ -762,14 +785,8 @@
 
 			var localNode1 = getNode(mReferencedNode1);
 			var localNode2 = getNode(mReferencedNode2);
-			foreach(var ratio in ratios)
-			{
-				// Ratios at or beyond either end would duplicate an end node, so they are skipped.
-				if(ratio <= 0)
-					continue;
-				if(ratio >= 1)
-					continue;
-
+			foreach(var ratio in UsableRatios(ratios))
+			{
 				// If getNode returns the node already at the current start or at the far end, for
 				// example when a ratio repeats, no zero-length segment is added.
 				var temp = getNode(PointAtRatio(ratio));
@@ -793,19 +810,37 @@
 
 		/// <summary>
 		/// Returns null when the member is valid. Otherwise it returns the first problem found,
-		/// worded with "Grade Beam" or "Wall".
+		/// worded with "Grade Beam" or "Wall". A length, height or width that is NaN or infinite
+		/// counts as a problem.
 		/// </summary>
 		public override string IsValid()
 		{
 			if(mReferencedNode1 == mReferencedNode2)
 				return TypeName + " cannot be zero length.";
-			if(mReferencedNode1.DistanceTo(mReferencedNode2) <= 0)
+			// NaN and positive infinity both pass a "<= 0" test, so each value also needs the
+			// finite check that follows it.
+			var length = mReferencedNode1.DistanceTo(mReferencedNode2);
+			if(length <= 0)
 				return TypeName + " cannot be zero length.";
+			if(!IsFiniteNumber(length))
+				return TypeName + " end locations must be a finite distance apart.";
 			if(mHeight <= 0.0)
 				return TypeName + " height must be positive.";
+			if(!IsFiniteNumber(mHeight))
+				return TypeName + " height must be a finite number.";
 			if(mWidth <= 0.0)
 				return TypeName + " width must be positive.";
+			if(!IsFiniteNumber(mWidth))
+				return TypeName + " width must be a finite number.";
 			return null;
+		}
+
+		/// <summary>
+		/// False for NaN and for either infinity.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private string TypeName
